An incoming infrared thermometer DTO can only be turned into a brand new domain record. A caller that already holds the record has to swap it for the new one, and nothing tells it that the probe emissivity is different, although calibration results only hold for the emissivity they were taken at. Let callers apply a DTO to an existing infrared record and learn whether the emissivity changed, and let them ask that question beforehand without altering anything. Arguments that are not infrared thermometers should be rejected with the record untouched. Existing conversions must behave as they do now.

The direction from DTO to domain model has one shape today. `Convert(Instrument dtoInfo)` creates a new `InfraredThermometerInfo`, gives it a `UUTType`, lets `base.Convert` fill it, and finally copies `ProbeEmissivity`. The result is always a fresh object. That suits an import, but it is awkward when an edited instrument comes back for a record the program already holds: the caller must replace its object, and whatever the DTO does not carry is probably lost along the way.

The second gap concerns the one field this converter exists for. An infrared thermometer reads correctly only for the emissivity it is set to, so a changed `ProbeEmissivity` puts earlier calibration results in doubt. The present assignment simply writes the DTO value over whatever is there. This is the natural place to notice a difference, because the old and the new value are both at hand only until that assignment runs.

The copying itself already works on a target object: `base.Convert(dtoInfo, acalUUTInfo)` takes the record as its second argument. So I do not need a second mapping. I move the base call and the emissivity assignment into a private `CopyToUUTInfo`, which both the existing `Convert` and the new `UpdateUUTInfo` use. Writing the update as a separate copy of those lines would be shorter to think about, but the two paths could then drift apart. Converting to a new record and merging it afterwards would need knowledge of every base field, which belongs to the base class.

`UpdateUUTInfo` returns a bool that says whether the emissivity changed, and `IsEmissivityChanged` answers the same question without touching the record, so a caller can warn before it saves. The update asks `IsEmissivityChanged` first and copies second. That order matters: after the copy both sides hold the same value and the answer would always be false. I leave the decision about old calibration results to the caller, since a converter should not discard them.

For the comparison I use `object.Equals` on the two properties. The header says the value is copied as is in both directions, so both sides are of the same type, and an exact comparison is the right meaning of changed here. A tolerance would be a policy I have no basis for. If the property can be empty, `object.Equals` also treats two empty values as equal and an empty one against a filled one as a change.

Take a held record with emissivity 0.95 and a DTO with 0.90. Under the present lines the caller gets a different object carrying 0.90, the held record still says 0.95, and no signal is given. With the new method the held record itself ends at 0.90 and the call returns true. If the DTO also says 0.95, the other fields are still applied by the base and the call returns false. `IsEmissivityChanged` gives true and false for the same two pairs and leaves the record at 0.95 in both.

Wrong arguments deserve more care in the update than in the conversion. In `Convert`, a DTO of another kind becomes null through the `as` cast, and if the base accepts it, reading `ProbeEmissivity` then fails; only a half-filled new object is thrown away. On a record the caller keeps, the same sequence would leave it half updated. So `IsEmissivityChanged` checks both arguments and throws an `ArgumentException` naming the bad one, and because the update calls it first, nothing has been copied at that point. The helper keeps the cast and the order of the old lines, so `Convert` still fails in the way it does now.

The update does not set `UUTType`. A new object needs it before the base runs, and `Convert` still assigns it in the initializer, whereas an existing infrared record should already have it. What I still have to check is how `base.Convert` treats a target that is not empty: if it appends to a collection instead of assigning, a repeated update would duplicate entries. Calibration profiles stay out of this for that same reason; `ConvertProfile` keeps building a new profile, and the summary of the new method says that profiles are not touched.

A test should pin down that `UpdateUUTInfo` changes the very instance passed in, that it returns true for 0.95 against 0.90 and false for equal values, and that `IsEmissivityChanged` leaves the record alone. It should also pass a DTO of another thermometer kind and a record of another kind, expect `ArgumentException` for each, and confirm that the record's fields are as before. One more case should run the ordinary conversion and check that the infrared `UUTType` and the DTO's emissivity are on the result, since that path now goes through the shared helper.

@@ -3,7 +3,10 @@
  * Beyond what the ThermometerDtoConverter base copies, the only type-specific field is
  * ProbeEmissivity, which is copied as is in both directions. Calibration profiles go through
  * TemperatureDUTDtoConverter in the same way as for the other temperature converters.
+ * A DTO can also be applied to an existing domain record. The caller then learns whether the
+ * emissivity changed, because calibration results only hold for the emissivity they were taken at.
  */
+using System;
 using ACalAPIService.DtoConverters.Attributes;
 using Selbera.ACal.Dto.Instruments;
 using Selbera.ACal.Dto.Instruments.Temperatures;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// The attribute ties the infrared thermometer UUT type constant to its DTO InstrumentType.
+    /// Convert always builds a new object; UpdateUUTInfo works on a record the caller already holds.
     /// </summary>
     [InstrumentObjectConvert(Cal2.Wpf.ModuleBase.UUTTypeConstant.T_INFRARED_THERMOMETER, InstrumentType.Temperarure_InfraredThermometer)]
     public class InfraredThermometerDtoConverter : ThermometerDtoConverter
@@ -33,9 +37,7 @@
 
         protected override Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo Convert(Instrument dtoInfo)
         {
-            var dtoUUTInfo = dtoInfo as Selbera.ACal.Dto.Instruments.Temperatures.InfraredThermometerInfo;
-
-            // UUTType is set from the infrared constant before base.Convert runs, so the base sees
+            // UUTType is set from the infrared constant before CopyToUUTInfo runs, so the base sees
             // a typed domain object.
             var acalUUTInfo = new Cal2.DomainModel.Calibration.UUTInfo.InfraredThermometerInfo
             {
@@ -43,13 +45,43 @@
                         Cal2.Wpf.ModuleBase.Configuration.UUTTypeHelper.GetUUTType(
                             Cal2.Wpf.ModuleBase.UUTTypeConstant.T_INFRARED_THERMOMETER)
             };
-            base.Convert(dtoInfo, acalUUTInfo);
-            // The emissivity is copied after base.Convert, so this value is the one that stays on
-            // the result.
-            acalUUTInfo.ProbeEmissivity = dtoUUTInfo.ProbeEmissivity;
+            CopyToUUTInfo(dtoInfo, acalUUTInfo);
 
             return acalUUTInfo;
         }
+
+        /// <summary>
+        /// Applies the DTO to an existing infrared thermometer record. Calibration profiles are not
+        /// touched. Returns true when the probe emissivity of the record changed.
+        /// </summary>
+        public bool UpdateUUTInfo(Instrument dtoInfo, Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo uutInfo)
+        {
+            // The comparison has to come first: it needs the old emissivity, and it rejects wrong
+            // arguments before anything is copied.
+            var emissivityChanged = IsEmissivityChanged(dtoInfo, uutInfo);
+
+            CopyToUUTInfo(dtoInfo, (Cal2.DomainModel.Calibration.UUTInfo.InfraredThermometerInfo)uutInfo);
+
+            return emissivityChanged;
+        }
+
+        /// <summary>
+        /// Tells whether applying the DTO would change the probe emissivity of the record. Neither
+        /// object is modified.
+        /// </summary>
+        public bool IsEmissivityChanged(Instrument dtoInfo, Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo uutInfo)
+        {
+            var dtoUUTInfo = dtoInfo as Selbera.ACal.Dto.Instruments.Temperatures.InfraredThermometerInfo;
+            if (dtoUUTInfo == null)
+                throw new ArgumentException("The DTO is not an infrared thermometer.", "dtoInfo");
+
+            var acalUUTInfo = uutInfo as Cal2.DomainModel.Calibration.UUTInfo.InfraredThermometerInfo;
+            if (acalUUTInfo == null)
+                throw new ArgumentException("The record is not an infrared thermometer.", "uutInfo");
+
+            return !object.Equals(acalUUTInfo.ProbeEmissivity, dtoUUTInfo.ProbeEmissivity);
+        }
+
         /// <summary>
         /// A null domain profile returns null; otherwise TemperatureDUTDtoConverter fills a new DTO
         /// profile.
@@ -82,5 +114,18 @@
 
             return acalDutProfile;
         }
+
+        /// <summary>
+        /// Copies the DTO fields onto the given record, for new and existing records alike.
+        /// </summary>
+        private void CopyToUUTInfo(Instrument dtoInfo, Cal2.DomainModel.Calibration.UUTInfo.InfraredThermometerInfo acalUUTInfo)
+        {
+            var dtoUUTInfo = dtoInfo as Selbera.ACal.Dto.Instruments.Temperatures.InfraredThermometerInfo;
+
+            base.Convert(dtoInfo, acalUUTInfo);
+            // The emissivity is copied after base.Convert, so this value is the one that stays on
+            // the record.
+            acalUUTInfo.ProbeEmissivity = dtoUUTInfo.ProbeEmissivity;
+        }
     }
 }
